AssigneeEditController keeps the result of an edit session in two separate fields, and four places set both of them by hand. Three of those places then repeat the same collapse step. What each flag and value pair means (cancelled, reset or picked) is explained only in scattered comments, so a new way of ending a session could easily set half the pair or get the order wrong. Make each way of ending a session explicit and have them share one closing path. Callers must see no difference: the same callback arguments, the same timing and the same public members.

The controller reports the end of a session through a callback that takes a flag and an assignee. Between the moment something decides the result and the moment the callback fires, that result lives in isApplyCurrentResult and currentResult. They are two independent fields, yet no code has any use for one without the other. They are written as a pair every time and read as a pair in EditPresenter_OnDropdownCollapsed.

The writes are where the repetition sits. TryOpenEdit sets false and null before it fills the presenter. CollapseDropdown sets false and null again, then sets editView.Expanded to false. EditPresenter_OnItemClicked sets true and the clicked assignee, then collapses. EditPresenter_OnRestoreClicked sets true and null, then collapses. That makes four copies of the assignment pair and three copies of the collapse line.

The deeper awkwardness is that the pair is a small code whose meaning exists only in prose. False with null means cancelled and true with null means reset, and the comment in the restore handler has to explain how the two differ. A reader who meets the two assignments in CollapseDropdown has to decode them again. Nothing stops someone adding another exit that sets the flag and forgets the assignee, which would hand the caller whatever value was left from before.

There is an ordering rule as well. The result has to be stored before the view collapses, because the collapse handler is what reads it. Setting Expanded to false probably raises the collapse event synchronously, so reversing the two steps would report the earlier result. Today that rule is kept separately in three methods, and only CollapseDropdown hints at it with the words about clearing the result first.

I want two things: one value that stands for how a session ended, and one method that stores it and collapses the view. The value is a private nested struct, EditOutcome, holding the flag and the assignee. Its constructor is private, so code elsewhere in the controller normally obtains one through Cancelled, Reset or Picked. The method is Close, which assigns the outcome and then sets Expanded to false. The ordering rule then has a single home and a single comment.

A smaller alternative is a helper taking a bool and an assignee, called as true and null or false and null. It would remove the repeated lines but leave the meaning where it is now, since a bare true and null at a call site says no more than the two assignments do. An enum of endings is another candidate, but it would still need the assignee stored beside it and a translation back to the flag when the callback fires. The struct carries exactly what the callback needs, so the collapse handler can pass its two fields straight through.

TryOpenEdit should not go through Close. It needs to put the starting value in place, but it is about to expand the view, and adding a collapse there would be a new step that the present code does not take. So it assigns Cancelled to the field directly, at the same point as now: after the callback is stored and before RefreshItems and RefreshSelection run. Keeping that position matters in case refreshing the presenter has side effects, which I would rather not have to reason about.

Take a session where the user clicks an assignee, say A. Under the present lines the handler sets the flag to true and currentResult to A, collapses, and the callback receives true and A. Under the new lines Picked(A) builds an outcome with IsApplied true and Assignee A, Close stores it and collapses, and the callback receives true and A. If the user opens the list and it collapses without a click, the value from TryOpenEdit is still in place, so the callback receives false and null both ways.

Reset is the case that is easiest to damage. It must arrive as true and null, because false and null already means cancelled. Reset builds precisely that, and the comment on it in the struct records why the flag matters. If the presenter ever passed a null item to the click handler, the present code would report true and null, and Picked(null) does the same, so I add no check there.

Before the first session both fields hold their defaults, false and null. The new field is a struct, so its default also has IsApplied false and Assignee null, which equals Cancelled, and no initialiser is needed. CollapseDropdown can be called with no session pending: it still writes a cancel and still sets Expanded to false. If a collapse event follows, the null-conditional call on the callback does nothing, as today.

The public surface stays put. Both assignee field controllers pass their EditController_OnComplete handler to TryOpenEdit, and the issue automation edit context calls CollapseDropdown, so those signatures and the callback's type must not move. EditOutcome is private and never leaves the class. In the collapse handler I change only the arguments and leave the clearing of the callback after the invocation. Moving it earlier would let a callback open a new session from inside itself, and that is a change of behaviour nobody has asked for. The summary at the top of the file says the item and reset handlers record a result and collapse the view, so it needs rewording to describe the shared path.

A test worth having drives each ending and pins the callback arguments: a click gives true with that assignee, a reset gives true with null, and CollapseDropdown or a plain collapse gives false with null. Each should fire the callback exactly once. I would also run a picked session followed by a cancelled one, to show that the first assignee does not leak into the second result. The view and presenter are concrete types here, so such a test probably has to run inside Unity with a real dropdown.

@@ -1,9 +1,10 @@
 /*
  * Runs one single-choice assignee edit session on a shared list dropdown and hands the outcome to
  * a caller callback. TryOpenEdit stores the callback, fills the presenter with the users and the
- * current one, then expands the view and places it beside the button. The item and reset handlers
- * record a result and collapse the view. The presenter's collapse event is the one place the
- * callback fires and is cleared, while input and logging go straight to the presenter.
+ * current one, then expands the view and places it beside the button. A picked item, a reset and
+ * an outside close each pass a named outcome to one method, which stores it and collapses the
+ * view. The presenter's collapse event is the one place the callback fires and is cleared, while
+ * input and logging go straight to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         private ListInfoPickerDropdown editView;
         private UserInfoSinglePickerPresenter editPresenter = new UserInfoSinglePickerPresenter();
         private Action<bool, UserSelectableData> callback;
-        private bool isApplyCurrentResult;
-        private UserSelectableData currentResult;
+        private EditOutcome outcome;
 
         public AssigneeEditController(ListInfoPickerDropdown editView, DropdownItemSimple editItemView)
         {
@@ -45,10 +45,8 @@
 
             this.callback = callback;
 
-            // These are reset before opening so that a collapse with no click reports (false,
-            // null), meaning not applied.
-            isApplyCurrentResult = false;
-            currentResult = null;
+            // The outcome starts as a cancel, so a collapse with no click reports not applied.
+            outcome = EditOutcome.Cancelled;
             editPresenter.RefreshItems(selectableAssignees);
             editPresenter.RefreshSelection(currentAssignee);
             editView.Expanded = true;
@@ -59,34 +57,30 @@
 
         public void CollapseDropdown()
         {
-            // Clearing the result first makes an outside close report a cancel to any pending
-            // caller.
-            isApplyCurrentResult = false;
-            currentResult = null;
+            // An outside close reports a cancel to any pending caller.
+            Close(EditOutcome.Cancelled);
+        }
+
+        private void Close(EditOutcome outcome)
+        {
+            // The outcome is stored before collapsing because the collapse handler reads it.
+            this.outcome = outcome;
             editView.Expanded = false;
-
         }
 
         private void EditPresenter_OnItemClicked(UserSelectableData AssigneeSelectable)
         {
-            isApplyCurrentResult = true;
-            currentResult = AssigneeSelectable;
-            editView.Expanded = false;
+            Close(EditOutcome.Picked(AssigneeSelectable));
         }
 
         private void EditPresenter_OnRestoreClicked()
         {
-            // Reset counts as applied with a null result, so the callback receives (true, null),
-            // which the flag separates from the (false, null) of a cancel.
-            isApplyCurrentResult = true;
-            currentResult = null;
-            editView.Expanded = false;
-
+            Close(EditOutcome.Reset);
         }
 
         private void EditPresenter_OnDropdownCollapsed()
         {
-            callback?.Invoke(isApplyCurrentResult, currentResult);
+            callback?.Invoke(outcome.IsApplied, outcome.Assignee);
             // Clearing the callback here is what lets TryOpenEdit accept the next session.
             callback = null;
             
@@ -101,5 +95,26 @@
             log.Add("Assignee Edit Controller");
             editPresenter.Fill(log);
         }
+
+        // How a session ended, as the flag and the assignee that the callback receives.
+        private struct EditOutcome
+        {
+            public readonly bool IsApplied;
+            public readonly UserSelectableData Assignee;
+
+            private EditOutcome(bool isApplied, UserSelectableData assignee)
+            {
+                IsApplied = isApplied;
+                Assignee = assignee;
+            }
+
+            public static EditOutcome Cancelled => new EditOutcome(false, null);
+
+            // Reset counts as applied with a null assignee, so the callback receives (true, null),
+            // which the flag separates from the (false, null) of a cancel.
+            public static EditOutcome Reset => new EditOutcome(true, null);
+
+            public static EditOutcome Picked(UserSelectableData assignee) => new EditOutcome(true, assignee);
+        }
     }
 }
